The settings test follows the music and sound effects switches properly only when they go off. Switching music back on is checked in the audio manager but not in the saved preference, effects staying off is only claimed in a comment, and effects never come back on. Cover both switches in both directions, live and saved, so a half-working switch cannot pass.

Today the test clicks both switches once and checks four things: MusicOn and FxOn are false, and the "music" and "fx" preferences read 0. It then clicks music again and checks only that MusicOn is true. The comment above that click says fx stays off, but no assert backs it. The saved side of switching on is never read, and fx is never clicked a second time.

Two faults would therefore get through. If the second music click updated AudioManager but left the stored "music" at 0, the present lines would pass, since they look only at MusicOn; with the new lines the test expects 1, reads 0 and fails. If that same click also turned effects on, FxOn would be true and the present lines would still pass; the new ones expect false for fx and fail. A player would probably meet the first fault as a setting that is lost on the next start.

Every state calls for the same four checks, so I put them in one small static helper that takes the expected state of each switch, and call it after each step: both off, music on with fx off, then both on after a second fx click. Writing the asserts out each time would mean twelve nearly equal lines, and it would be easy to forget one switch again. The helper sits right after this test because nothing else needs it.

The default given to PlayerPrefs.GetInt needs care. The present default of 1 is right when 0 is expected, because a missing key then fails. When 1 is expected the same default would hide a missing key, so the helper always passes the opposite of the expected value: 1 for an expected 0, 0 for an expected 1. That requires both keys to have been written before the first check, so the first check stays after both clicks. I take it that on is stored as 1, which the present default of 1 suggests. No existing check is lost, and both switches are on when the test goes on to the convert button, which probably does not depend on sound.

@@ -134,17 +134,16 @@
 			GameRun.Until(() => menus.IsThisMenuActual("MenuPrelogin"), 15f, "pre-login menu");
 
 			// Each OnClick toggles one switch and writes it both to AudioManager and to
-			// PlayerPrefs. The prefs are read with a default of 1, so reading 0 proves a value was
-			// actually stored.
+			// PlayerPrefs.
 			music.SendMessage("OnClick");
 			fx.SendMessage("OnClick");
-			Assert.False(AudioManager.instance.MusicOn);
-			Assert.False(AudioManager.instance.FxOn);
-			Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
-			Assert.Equal(0, PlayerPrefs.GetInt("fx", 1));
+			AssertSoundSwitches(false, false);
 			// A second click turns music back on, while fx stays off.
 			music.SendMessage("OnClick");
-			Assert.True(AudioManager.instance.MusicOn);
+			AssertSoundSwitches(true, false);
+			// Fx comes back on its own second click, and music stays on.
+			fx.SendMessage("OnClick");
+			AssertSoundSwitches(true, true);
 
 			// Convert leads to account creation. GoBack closes it again, so the register button is
 			// checked starting from a closed menu.
@@ -159,6 +158,16 @@
 			register.AddComponent<SettingRegisterButtonBehaviour>().SendMessage("OnClick", register);
 			GameRun.Until(() => createAccount.activeSelf, 5f, "account creation from register");
 			Assert.True(menus.IsThisMenuActual("MenuCreateAccount"));
+		}
+
+		/// <summary>Checks both sound switches, in AudioManager and as stored in PlayerPrefs.</summary>
+		static void AssertSoundSwitches(bool musicOn, bool fxOn)
+		{
+			Assert.Equal(musicOn, AudioManager.instance.MusicOn);
+			Assert.Equal(fxOn, AudioManager.instance.FxOn);
+			// The default is the opposite of the expected value, so a match proves a value was stored.
+			Assert.Equal(musicOn ? 1 : 0, PlayerPrefs.GetInt("music", musicOn ? 0 : 1));
+			Assert.Equal(fxOn ? 1 : 0, PlayerPrefs.GetInt("fx", fxOn ? 0 : 1));
 		}
 
 		// ---- avatar shop
